Code that rewrites a BigQuery ALTER TABLE ... DROP COLUMN action can change the IF clause and the column name, but not the Drop and Column keywords. Copy always carries over the node's own keywords, and a Builder has no access to them, so keywords taken from another parsed statement cannot be kept. Callers should be able to supply either keyword, or both, when copying a node and through a Builder, with or without an origin. A keyword that is not supplied stays as it is today. Assigning null to a Builder keyword should be rejected. Existing Copy and Builder calls must keep their results.

BQAlterTableDropColumn holds four members, but Copy treats only two of them as changeable. It takes ifNotExists, columnName and a tracker token source, and it hands Drop and Column straight to BQEmit.Instance.CreateAlterTableDropColumn. The comment on the two keyword fields says the same: only Replace can substitute them. Replace belongs to a tree-wide rewrite, so it is a clumsy tool for a caller that holds one node and one keyword.

The Builder has the same gap. It tracks ifNotExists and columnName, and its comment says that the keywords come from the origin or from BQEmit. A builder with an origin therefore always ends with the origin's keywords, and a builder without one always ends with whatever BQEmit.Instance.AlterTableDropColumn chooses, because that call receives only a column name, the optional clause and Comments.

This matters because a keyword is an atom in the tree, not just a fixed string. The parser creates these nodes with atoms made from the tokens tkDrop and tkColumn, so a parsed keyword probably keeps details of how it was written in the source. A tool that assembles a new action out of parts of an old one should be able to carry those atoms along.

The smallest way to open this up in Copy is two more optional parameters, drop and column, where null means keep the current value. That is already the rule for columnName, so the method keeps one convention. I put the new parameters after trackerTokenSource, although grouping them with the other members would read better. A call such as Copy(option, name, token) then still binds each argument to the same parameter. Assemblies compiled against the present signature need a rebuild, which I accept because the source stays compatible.

Take a node whose keywords are d1 and c1 and whose column name is a, and a keyword d2 from another statement. Today Copy(columnName: b) gives d1, c1 and b, and no argument can bring in d2. With the new parameters, Copy(drop: d2) gives d2, c1 and a, while Copy(columnName: b) still gives d1, c1 and b.

In the Builder I want Drop and Column to be ordinary members, so I track them with BaseBuilder.Member, the type that already holds the other two. A plain SqlKeyword field would be simpler, but SetValue receives the builder itself, probably so that the builder learns about the change, and a plain field would bypass that. Member is so far used here with SqlIfNotExists and SqlName, so compiling against the shared library has to confirm that it accepts SqlKeyword as well.

When an origin exists, the constructor fills both keyword members from it, just as it does for the column name. Reading builder.Drop then returns the keyword the built node will have, instead of a null that secretly means the origin's value. In BuildImpl I pass drop.Value and column.Value on to Copy. If the caller never touched them, these are the origin's own instances, so Copy hands CreateAlterTableDropColumn the same two keywords as before, and CopyTrackerToken is still passed.

The case without an origin needs more care, because AlterTableDropColumn has no parameter for keywords. I could call CreateAlterTableDropColumn directly, but then I would need a default for whichever keyword is missing, and Comments would have no place to go. Instead I let AlterTableDropColumn build the node as it does now, and I call Copy on that node only when at least one keyword was set. The emitted node supplies the default for the other keyword.

For example, take a new Builder with ColumnName set to a and Drop set to d2. With the extra step, BQEmit first produces a node with its own two keywords and a, and Copy then returns a node with d2, BQEmit's Column keyword and a. If neither keyword is set, the emitted node is returned directly, exactly as today. The whole sequence stays inside the existing try block, so an ArgumentNullException from BQEmit still reaches the same catch clause.

Null needs a clear rule in the setters. In Copy, null means that no override is given, but a caller who assigns null to builder.Drop appears to ask for a node without its keyword, and that is not a usable DROP COLUMN action. Treating the assignment as a silent reset would leave the getter returning null while the build used another value. I therefore throw ArgumentNullException with the parameter name value and a message that names the member. A builder without an origin still reads null before the first assignment, and the property comments say so.

Two limits remain. I do not check that the supplied atom really is a DROP or COLUMN keyword; Copy has no such check for its other arguments either, and the caller is responsible for passing a matching one. I also have to check where AlterTableDropColumn attaches Comments. If it puts them on the first keyword rather than on the node, replacing Drop on a fresh node would replace those comments too, and a caller who sets both should know that.

Tests should pin down Copy with only drop, only column, both and neither, comparing keyword instances by reference. The same four cases belong on a Builder, once with an origin and once without, together with a pending IfNotExists builder to show that its precedence is unaffected. One more test should assign null to each keyword property and expect ArgumentNullException. A fresh builder with Comments and a supplied Drop keyword deserves its own test, because its result depends on where BQEmit attaches the comments.

@@ -26,7 +26,8 @@
     public class BQAlterTableDropColumn : SqlAlterTableAction, IBQAst
     {
         /// <summary>
-        /// Copy passes Drop and Column through unchanged, and only Replace can substitute them.
+        /// Copy keeps Drop and Column unless the caller supplies others, and Replace can substitute
+        /// them during a tree rewrite.
         /// </summary>
         public readonly SqlKeyword Drop;
         public readonly SqlKeyword Column;
@@ -181,14 +182,15 @@
         public static Factory<BQAlterTableDropColumn, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Only IfNotExists and ColumnName can be overridden, and null means keep the current
-        /// value. Because the Option is wrapped as nullable, passing any Option, even an empty one,
-        /// replaces IfNotExists.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public BQAlterTableDropColumn Copy(Option<SqlIfNotExists>? ifNotExists = null, SqlName columnName = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var result = BQEmit.Instance.CreateAlterTableDropColumn(Drop, Column, ifNotExists.HasValue ? ifNotExists.Value : IfNotExists, columnName != null ? columnName : ColumnName);
+        /// Every member can be overridden, and null means keep the current value. Because the
+        /// Option is wrapped as nullable, passing any Option, even an empty one, replaces
+        /// IfNotExists. The keywords come last so that positional arguments of existing calls
+        /// still bind to the same parameters.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public BQAlterTableDropColumn Copy(Option<SqlIfNotExists>? ifNotExists = null, SqlName columnName = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword drop = null, SqlKeyword column = null)
+        {
+            var result = BQEmit.Instance.CreateAlterTableDropColumn(drop != null ? drop : Drop, column != null ? column : Column, ifNotExists.HasValue ? ifNotExists.Value : IfNotExists, columnName != null ? columnName : ColumnName);
             // This links the new node to this one through the given token source.
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -267,9 +269,11 @@
         public class Builder : CompoundBuilder<BQAlterTableDropColumn>
         {
             /// <summary>
-            /// Only the two members Copy can change are tracked, and the keywords come from the
-            /// origin or from BQEmit.
-            /// </summary>
+            /// All four members are tracked. A keyword that the caller never sets comes from the
+            /// origin or, without an origin, from BQEmit.
+            /// </summary>
+            private BaseBuilder.Member<SqlKeyword> drop;
+            private BaseBuilder.Member<SqlKeyword> column;
             private BaseBuilder.Member<SqlIfNotExists> ifNotExists;
             private BaseBuilder.Member<SqlName> columnName;
 
@@ -278,6 +282,8 @@
             {
                 if (origin != null)
                 {
+                    this.drop.Value = origin.Drop;
+                    this.column.Value = origin.Column;
                     // An absent IfNotExists leaves the member unset instead of storing null.
                     if (origin.IfNotExists.HasValue) this.ifNotExists.Value = origin.IfNotExists.Value;
                     this.columnName.Value = origin.ColumnName;
@@ -285,6 +291,34 @@
             }
 
             public override int TypeId => BQConstants.AlterTableDropColumn;
+            /// <summary>
+            /// Without an origin this reads as null until it is set, and a build then uses the
+            /// keyword that BQEmit supplies.
+            /// </summary>
+            public SqlKeyword Drop
+            {
+                get { return drop.Value; }
+                set
+                {
+                    // The node can't do without this keyword, so it can be replaced but not cleared.
+                    if (value == null) throw new System.ArgumentNullException("value", "Drop value can't be null.");
+                    drop.SetValue(value, this);
+                }
+            }
+            /// <summary>
+            /// Without an origin this reads as null until it is set, and a build then uses the
+            /// keyword that BQEmit supplies.
+            /// </summary>
+            public SqlKeyword Column
+            {
+                get { return column.Value; }
+                set
+                {
+                    // The node can't do without this keyword, so it can be replaced but not cleared.
+                    if (value == null) throw new System.ArgumentNullException("value", "Column value can't be null.");
+                    column.SetValue(value, this);
+                }
+            }
             public SqlIfNotExists IfNotExists
             {
                 get { return ifNotExists.Value; }
@@ -330,19 +364,27 @@
                 return CreateMemberProxy(this, b => ref b.columnName);
             }
             /// <summary>
-            /// With an origin, this builds through Copy so the keywords and copy tracking are kept,
-            /// and a pending IfNotExists builder takes precedence over the stored value. Without an
-            /// origin, BQEmit creates the node with the builder's Comments.
+            /// With an origin, this builds through Copy so that copy tracking and any keyword not
+            /// replaced in the builder are kept, and a pending IfNotExists builder takes precedence
+            /// over the stored value. Without an origin, BQEmit creates the node with the builder's
+            /// Comments, and keywords set in the builder then replace the ones BQEmit chose.
             /// </summary>
             protected override BQAlterTableDropColumn BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(Option.New<SqlIfNotExists>((ifNotExists.Builder as IBuilder<SqlIfNotExists>)?.Build() ?? this.ifNotExists.Value), columnName.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(Option.New<SqlIfNotExists>((ifNotExists.Builder as IBuilder<SqlIfNotExists>)?.Build() ?? this.ifNotExists.Value), columnName.GetValue(), CopyTrackerToken, drop.Value, column.Value);
                 }
                 try
                 {
-                    return BQEmit.Instance.AlterTableDropColumn(columnName.GetValue(), (ifNotExists.Builder as IBuilder<SqlIfNotExists>)?.Build() ?? this.ifNotExists.Value, Comments);
+                    var node = BQEmit.Instance.AlterTableDropColumn(columnName.GetValue(), (ifNotExists.Builder as IBuilder<SqlIfNotExists>)?.Build() ?? this.ifNotExists.Value, Comments);
+                    if (drop.Value == null && column.Value == null)
+                    {
+                        return node;
+                    }
+                    // AlterTableDropColumn takes no keywords, so they are put in afterwards. Copy
+                    // keeps BQEmit's keyword wherever the builder has none.
+                    return node.Copy(drop: drop.Value, column: column.Value);
                 }
                 catch (ArgumentNullException ex)
                 {
